The table-qualified column names for CfgUserTrainingModule are fixed the first time the class is initialized. If that happens before the database manager is ready, they stay unusable until the process restarts, and a table name that changes later never reaches them. They should always reflect the current table name and recover once the manager is ready. An early read should surface the lookup's own exception. Their identifiers and normal values must stay as they are.

The FULL members are static readonly fields, each built as CLASSNAME, a dot and a column constant. The header comment says that CLASSNAME looks the table name up on every read, while the fields capture it once during static initialization. So the same class gives two answers to one question: CLASSNAME is always current, and the FULL names are as old as the first use of the class.

The stale value is the milder consequence. If the lookup throws while the fields are being initialized, the .NET runtime wraps the exception in a TypeInitializationException and throws it again on every later access that needs the initializer, for as long as the application domain lives. One read that comes too early therefore breaks all eight FULL names for good, even when the database manager becomes ready a moment later. PropertiesList is caught up in this as well, because it is initialized together with those fields, although a plain list of column names needs no database at all.

I turn the eight fields into get-only static properties with the same names and type, each going through one small private helper, Qualify, which joins CLASSNAME, a dot and the column name. Lazy&lt;string&gt; would postpone the lookup, but it would still freeze the first table name, and in its default mode it also caches an exception thrown by its factory. An explicit initialization method would leave callers with the same ordering problem. Reading through CLASSNAME follows what the class already does for the bare table name.

Suppose the table name is "TableA" when the class is initialized and "TableB" later. Today OBJECTCHANGEDUSERIDFULL gives "TableA.ObjectChangedUserID" both times, whereas CLASSNAME has moved on to "TableB". With the properties, the second read gives "TableB.ObjectChangedUserID". Now suppose the first read happens before the manager is ready and the lookup throws. Today that read and every later one fail with TypeInitializationException. With the properties, the first read fails with the lookup's own exception, and a read after the manager is ready returns the qualified name.

The training module chooser form concatenates TRAININGMODULEIDFULL and CFGUSERIDFULL into a larger string, and that source compiles unchanged against properties. Assemblies built against the fields have to be rebuilt, because a field access and a property getter are different in IL. Code that finds these members through reflection as fields would also miss them; I think that is unlikely, but it still has to be checked. Each read now costs one metadata lookup, which is probably negligible next to the query that the name ends up in. Two reads within one expression could in theory see different table names if the name changes between them, but that is already true of CLASSNAME.

The header comment and the summary above the FULL members both describe the one-time capture, so they have to change along with the code. A test should pin down three things: a FULL name equals CLASSNAME, a dot and its column constant; it follows a changed table name on the next read; and it works after an earlier read has failed. It should also check that PropertiesList can be read before the database manager is set up.

@@ -1,8 +1,9 @@
 /*
  * Names the columns of the CfgUserTrainingModule entity as string constants and builds
  * table-qualified forms by prefixing the table name from the data access layer's metadata.
- * CLASSNAME looks the name up on every read, but the FULL fields capture it once during static
- * initialization, so the database manager must be ready before this class is first used.
+ * CLASSNAME looks the name up on every read and the FULL properties go through it, so the
+ * database manager must be ready before any of those is read. The plain column names and
+ * PropertiesList can be used without it.
  */
 namespace BrivoNor.Trainingstimer.BusinessObjects.Info
 {
@@ -28,17 +29,18 @@
         }
 
         /// <summary>
-        /// Evaluated once during static initialization as the table name, a dot and the column
-        /// name; later changes to the table name do not reach these fields.
+        /// Evaluated on every read as the table name, a dot and the column name, so the FULL
+        /// properties always follow the current table name. A read that fails because the
+        /// database manager is not ready does not affect later reads.
         /// </summary>
-        public static readonly string CFGUSERTRAININGMODULEIDFULL = CLASSNAME + "." +  CFGUSERTRAININGMODULEID;
-        public static readonly string CFGUSERIDFULL = CLASSNAME + "." +  CFGUSERID;
-        public static readonly string TRAININGMODULEIDFULL = CLASSNAME + "." +  TRAININGMODULEID;
-        public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." +  OBJECTISDELETED;
-        public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." +  OBJECTCREATEDDATETIME;
-        public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." +  OBJECTCREATEDUSERID;
-        public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." +  OBJECTCHANGEDDATETIME;
-        public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." +  OBJECTCHANGEDUSERID;
+        public static string CFGUSERTRAININGMODULEIDFULL { get { return Qualify(CFGUSERTRAININGMODULEID); } }
+        public static string CFGUSERIDFULL { get { return Qualify(CFGUSERID); } }
+        public static string TRAININGMODULEIDFULL { get { return Qualify(TRAININGMODULEID); } }
+        public static string OBJECTISDELETEDFULL { get { return Qualify(OBJECTISDELETED); } }
+        public static string OBJECTCREATEDDATETIMEFULL { get { return Qualify(OBJECTCREATEDDATETIME); } }
+        public static string OBJECTCREATEDUSERIDFULL { get { return Qualify(OBJECTCREATEDUSERID); } }
+        public static string OBJECTCHANGEDDATETIMEFULL { get { return Qualify(OBJECTCHANGEDDATETIME); } }
+        public static string OBJECTCHANGEDUSERIDFULL { get { return Qualify(OBJECTCHANGEDUSERID); } }
         /// <summary>
         /// Lists the eight column properties in declaration order, without the two navigation names
         /// CfgUserObj and TrainingModuleObj.
@@ -53,5 +55,13 @@
             "ObjectChangedDateTime",
             "ObjectChangedUserID",
         };
+
+        /// <summary>
+        /// Prefixes a column name with the table name that CLASSNAME returns at the time of the call.
+        /// </summary>
+        private static string Qualify(string columnName)
+        {
+            return CLASSNAME + "." + columnName;
+        }
     }
 }
